A line moment on an edge can only be created about Z and over the whole edge. Its direction, coordinate system, origin and loaded stretch have to be changed afterwards, one at a time, so a load that is forgotten halfway is still a valid-looking load in the wrong place.

Allow uniform and trapezoidal edge moments to be described completely when they are created, on slabs, sub regions, openings and internal edges alike. A stretch that starts before the edge, is empty or reversed, or runs past a relative position of 1 should be refused. Loads created the present way must come out unchanged.

Every constructor of LineMomentEdge takes a name, a member, an edge index, a load case and one or two moments, and nothing else. The remaining properties of the load come from the field initialisers: m_direction starts as Direction.Z, m_position2 as 1 and m_coorDefinition as CoordinateDefinition.Relative. No constructor assigns m_system, m_origin or m_position1, so those keep the zero value of their types.

That means the only load that can be created in one step is a moment about Z over the full length of the edge. The comment on m_direction says so outright: no constructor takes a direction. Anything else begins life as that default load and becomes the intended one through a series of assignments. If one of them is left out, nothing signals it, because the half-finished object is a perfectly plausible load.

Take a uniform moment of 5 on a slab edge, about an axis other than Z, between the relative positions 0.25 and 0.75. Today the five-argument constructor gives m_m1 = 5 and Distribution.Uniform, but the direction is Z and the stretch runs from 0 to 1. Three further assignments are needed, and forgetting the one for the start leaves a load from 0 to 0.75. With the fuller constructor the same call states the direction, 0.25 and 0.75 together, and the object holds them as soon as it exists.

The trapezoidal form suffers more. Moments of 2 and 6 are values at the start and end of the loaded stretch, so they only mean what the author intends once the stretch is right. For an absolute stretch from 1.5 to 4, today's constructor first spreads the 2 to 6 ramp over the whole edge in relative terms. The new form takes the absolute definition with 1.5 and 4, so the ramp is tied to its stretch from the beginning.

I want the direction to arrive with its coordinate system, and the positions with their definition and origin. A direction without a system, or a position without knowing which end it is measured from, is only half a statement. That makes the argument list long, but a shorter one would leave the caller with the same follow-up assignments I am trying to make unnecessary. The arguments are ordered so that the definition sits right before the two positions it governs.

I considered making the extra arguments optional on the existing constructors. That changes the signatures already compiled against, and it lets a caller give a start position without thinking about the definition. Separate constructors keep the short calls exactly as they are and make the full form all or nothing. The argument counts are eleven for the uniform form and twelve for the trapezoidal one, so neither can be confused with the existing five and six.

The eight present bodies repeat the same assignments and differ in the member reference, the distribution and whether m2 is filled. Adding eight more bodies of that sort, each with six extra assignments, would be a poor trade: one swapped position in one of them would be hard to spot. So I put the shared work into two private constructors and let each public one do only what is its own, namely fill its member reference.

The shorter private constructor takes the name, edge index, load case, distribution and both moments, and leaves everything else to the field initialisers. The longer one calls it and then assigns direction, system, origin, definition and positions. With this split the defaults stay where they are, on the fields, and are not repeated in constructor calls. The private signatures have the edge index as their second parameter where the public ones have a member, so overload resolution has nothing to hesitate over.

The member references are readonly, and that still works: a constructor that chains to another one may assign readonly fields in its own body. It also keeps the rule noted beside the slab reference easy to see, that exactly one of the four is filled, because each public constructor has just that single assignment. I adjust that remark to speak of public constructors, since the private ones fill none of them.

Taking the whole stretch at once makes it possible to judge it as a whole, which an assignment of a single position cannot do without depending on the order of assignments. The longer private constructor therefore checks three things through DBCCond.Ensure: the start is not below 0, the start lies strictly before the end, and under the relative definition the end is not above 1. A relative stretch from 0.5 to 4, probably an absolute length passed with the wrong definition, fails the third check instead of becoming a load.

The bounds deserve care. A stretch from 0 to 1 in relative terms must pass, so the outer limits are inclusive, while start and end being equal is refused because a line load without length carries nothing. For absolute positions there is no upper limit, since this class is given an edge index and not an edge length. A position that is not a number fails the comparison of start and end, so it is turned away without a check of its own.

The short constructors do not go through these checks and do not need to, because they take no positions. For them the result is field for field what it is now: a uniform load gets 0 for m2, as it has today by never assigning it, and a trapezoidal load gets both values. The code that reads loads in builds a short uniform load and then sets direction, distribution, m2, position2 and origin from the input; it keeps compiling and gets the same object. I deliberately do not extend the checks to that route, as stored loads should continue to load.

The comment on m_direction becomes false with this work, so it has to say that Z applies unless a constructor or the setter gives another direction. No fields are added, renamed or retyped, which matters little for the calculation but does matter for a type that is probably serialised somewhere.

Tests should pin down both sides. For each of the four member kinds, the short forms should still give Z, relative, 0 and 1, with the matching isOn property true and the others false. The full forms should return every argument from its own property, with distinct values for the two moments and the two positions so that a swap shows up. On the checks, relative 0 to 1 and absolute 1.5 to 4 should pass, while a start of -0.1, a stretch from 0.5 to 0.5, one from 0.75 to 0.25 and a relative one from 0.5 to 4 should each be refused.

@@ -31,8 +31,8 @@
 		private double m_m1;
 		private double m_m2;
 		/// <summary>
-		/// Moments point about Z unless the direction setter changes it; no constructor takes a
-		/// direction.
+		/// Moments point about Z unless one of the full constructors or the direction setter
+		/// gives another direction.
 		/// </summary>
 		private Direction m_direction = Direction.Z;
 		private LoadCoordinateSystem m_system;
@@ -46,20 +46,71 @@
 		private Origin m_origin;
 		#endregion
 
+		#region Common constructors
+		/// <summary>
+		/// Fills what every load needs. Direction, coordinate system, origin and loaded stretch
+		/// keep the defaults of their fields. The member reference is left to the public
+		/// constructors.
+		/// </summary>
+		private LineMomentEdge(String _name, uint _edgeIdx, LoadCase _loadCase, Distribution _distribution,
+			double _m1, double _m2) {
+			m_name = _name;
+			m_edgeIdx = _edgeIdx;
+			m_loadCase = _loadCase;
+			m_distribution = _distribution;
+			m_m1 = _m1;
+			m_m2 = _m2;
+		}
+
+		/// <summary>
+		/// Fills the complete load and checks that the loaded stretch can lie on an edge. The
+		/// edge length is not known here, so absolute positions have no upper limit.
+		/// </summary>
+		private LineMomentEdge(String _name, uint _edgeIdx, LoadCase _loadCase, Distribution _distribution,
+			double _m1, double _m2, Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, _distribution, _m1, _m2) {
+			// DBC
+			DBCCond.Ensure(_position1 >= 0, "Load must not start before the edge");
+			DBCCond.Ensure(_position1 < _position2, "Load must start before it ends");
+			DBCCond.Ensure(_coorDefinition != CoordinateDefinition.Relative || _position2 <= 1,
+				"Relative position must not exceed 1");
+
+			m_direction = _direction;
+			m_system = _system;
+			m_origin = _origin;
+			m_coorDefinition = _coorDefinition;
+			m_position1 = _position1;
+			m_position2 = _position2;
+		}
+		#endregion
+
 		#region Constructor1
 		/// <summary>
 		/// Uniform form: only m1 is given and m2 stays 0, so m2 has no meaning until the
 		/// distribution becomes trapezoidal.
 		/// </summary>
-		public LineMomentEdge(String _name, Slab _member, uint _edgeIdx, LoadCase _loadCase, double _m1) {
-			m_name = _name;
-			// Each constructor fills exactly one of the four member references; the isOn
+		public LineMomentEdge(String _name, Slab _member, uint _edgeIdx, LoadCase _loadCase, double _m1)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0) {
+			// Each public constructor fills exactly one of the four member references; the isOn
 			// properties rely on only one being non-null.
 			m_refMemberSlab = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_distribution = Distribution.Uniform;
+		}
+
+		/// <summary>
+		/// Uniform moment on a stretch of a slab edge, in any direction.
+		/// </summary>
+		/// <param name="_direction">direction of the moment, read in _system</param>
+		/// <param name="_origin">end of the edge the positions are measured from</param>
+		/// <param name="_coorDefinition">whether the positions are absolute or relative</param>
+		/// <param name="_position1">start of the load, not below 0</param>
+		/// <param name="_position2">end of the load, beyond the start; at most 1 if relative</param>
+		public LineMomentEdge(String _name, Slab _member, uint _edgeIdx, LoadCase _loadCase, double _m1,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberSlab = _member;
 		}
 		#endregion
 
@@ -68,83 +119,129 @@
 		/// Trapezoidal form: m1 and m2 are the moments at the start and end positions, for example
 		/// m1 = 2 and m2 = 6.
 		/// </summary>
-		public LineMomentEdge(String _name, Slab _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2) {
-			m_name = _name;
+		public LineMomentEdge(String _name, Slab _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2) {
 			m_refMemberSlab = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_m2 = _m2;
-			m_distribution = Distribution.Trapez;
+		}
+
+		/// <summary>
+		/// Trapezoidal moment on a stretch of a slab edge, in any direction; m1 applies at the
+		/// start position and m2 at the end position.
+		/// </summary>
+		public LineMomentEdge(String _name, Slab _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberSlab = _member;
 		}
 		#endregion
 
 		#region Constructor1
-		public LineMomentEdge(String _name, SubRegion _member, uint _edgeIdx, LoadCase _loadCase, double _m1) {
-			m_name = _name;
+		public LineMomentEdge(String _name, SubRegion _member, uint _edgeIdx, LoadCase _loadCase, double _m1)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0) {
 			m_refMemberSubRegion = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_distribution = Distribution.Uniform;
+		}
+
+		/// <summary>
+		/// Uniform moment on a stretch of a sub region edge, in any direction.
+		/// </summary>
+		public LineMomentEdge(String _name, SubRegion _member, uint _edgeIdx, LoadCase _loadCase, double _m1,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberSubRegion = _member;
 		}
 		#endregion
 
 		#region Constructor2
-		public LineMomentEdge(String _name, SubRegion _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2) {
-			m_name = _name;
+		public LineMomentEdge(String _name, SubRegion _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2) {
 			m_refMemberSubRegion = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_m2 = _m2;
-			m_distribution = Distribution.Trapez;
+		}
+
+		/// <summary>
+		/// Trapezoidal moment on a stretch of a sub region edge, in any direction.
+		/// </summary>
+		public LineMomentEdge(String _name, SubRegion _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberSubRegion = _member;
 		}
 		#endregion
 
 		#region Constructor1
-		public LineMomentEdge(String _name, Opening _member, uint _edgeIdx, LoadCase _loadCase, double _m1) {
-			m_name = _name;
+		public LineMomentEdge(String _name, Opening _member, uint _edgeIdx, LoadCase _loadCase, double _m1)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0) {
 			m_refMemberOpening = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_distribution = Distribution.Uniform;
+		}
+
+		/// <summary>
+		/// Uniform moment on a stretch of an opening edge, in any direction.
+		/// </summary>
+		public LineMomentEdge(String _name, Opening _member, uint _edgeIdx, LoadCase _loadCase, double _m1,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberOpening = _member;
 		}
 		#endregion
 
 		#region Constructor2
-		public LineMomentEdge(String _name, Opening _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2) {
-			m_name = _name;
+		public LineMomentEdge(String _name, Opening _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2) {
 			m_refMemberOpening = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_m2 = _m2;
-			m_distribution = Distribution.Trapez;
+		}
+
+		/// <summary>
+		/// Trapezoidal moment on a stretch of an opening edge, in any direction.
+		/// </summary>
+		public LineMomentEdge(String _name, Opening _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberOpening = _member;
 		}
 		#endregion
 
 		#region Constructor1
-		public LineMomentEdge(String _name, InternalEdge _member, uint _edgeIdx, LoadCase _loadCase, double _m1) {
-			m_name = _name;
+		public LineMomentEdge(String _name, InternalEdge _member, uint _edgeIdx, LoadCase _loadCase, double _m1)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0) {
 			m_refMemberInternalEdge = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_distribution = Distribution.Uniform;
+		}
+
+		/// <summary>
+		/// Uniform moment on a stretch of an internal edge, in any direction.
+		/// </summary>
+		public LineMomentEdge(String _name, InternalEdge _member, uint _edgeIdx, LoadCase _loadCase, double _m1,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Uniform, _m1, 0,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberInternalEdge = _member;
 		}
 		#endregion
 
 		#region Constructor2
-		public LineMomentEdge(String _name, InternalEdge _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2) {
-			m_name = _name;
+		public LineMomentEdge(String _name, InternalEdge _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2) {
 			m_refMemberInternalEdge = _member;
-			m_edgeIdx = _edgeIdx;
-			m_loadCase = _loadCase;
-			m_m1 = _m1;
-			m_m2 = _m2;
-			m_distribution = Distribution.Trapez;
+		}
+
+		/// <summary>
+		/// Trapezoidal moment on a stretch of an internal edge, in any direction.
+		/// </summary>
+		public LineMomentEdge(String _name, InternalEdge _member, uint _edgeIdx, LoadCase _loadCase, double _m1, double _m2,
+			Direction _direction, LoadCoordinateSystem _system, Origin _origin,
+			CoordinateDefinition _coorDefinition, double _position1, double _position2)
+			: this(_name, _edgeIdx, _loadCase, Distribution.Trapez, _m1, _m2,
+				_direction, _system, _origin, _coorDefinition, _position1, _position2) {
+			m_refMemberInternalEdge = _member;
 		}
 		#endregion
 
